A page flip cannot be cut short. Once FlipPage is called, the curl still plays after its delay even if the book is hidden in the meantime. DisableAll hides the effect object but leaves the pending flip armed, so it reappears and IsFlipDone stays false. Callers need a way to end a flip immediately, and hiding everything should also cancel any pending or playing flip.

FlipPage activates _flipEffect, samples frame 0 of the chosen clip, stores the delay in _counter and sets _playPageFlip. Update then counts _counter down, reactivates _flipEffect, plays _animName and clears the flag. Nothing outside FlipPage and Update ever touches _playPageFlip or stops _effectAnim. DisableAll sets _flipEffect inactive, but that is only cosmetic while a delay is pending, because Update calls SetActive(true) again when the counter runs out.

Take FlipPage(RightSide, 0.5f) followed by DisableAll 0.2 seconds later. Today _counter is about 0.3 and _playPageFlip is still true. IsFlipDone returns false, and roughly 0.3 seconds later PageCurl_00 pops up on a book that was meant to be hidden. With the new behaviour, DisableAll clears the flag and zeroes the counter. Update then only takes its else branch, finds the effect inactive and does nothing, so IsFlipDone returns true at once. If the clip is already playing, for example one second after a FlipPage with no delay, stopping it makes isPlaying false, so IsFlipDone is true as well.

I want a public way to end the flip, not just a fix inside DisableAll. The book logic, such as skipping through pages or closing the panel, may need to abandon a curl without hiding every fader and the page root. So I add a single stop method that cancels the pending delay, stops the Animation if it is playing, and hides the effect object. DisableAll then calls it in place of its bare SetActive(false) on _flipEffect. That keeps one place that knows what "no flip in progress" means. I could try to make DisableAll's own SetActive stick by having Update check the object's active state before playing, but that would confuse "hidden" with "cancelled" and break the normal case. FlipPage itself activates the effect before the delay, so the active state is not a reliable signal.

Edge cases: DisableAll runs from Awake right after _effectAnim is set to null, so the stop routine must tolerate a null Animation. It only calls Stop when _effectAnim exists and is playing. The flag and counter reset and the SetActive(false) run regardless, so Awake still leaves the effect hidden exactly as before. Calling the method when no flip is active is harmless: the flag is already false and the effect is already inactive. A later FlipPage works normally because it re-samples frame 0 and re-arms the flag and counter. The DisableAll summary needs a note that it now also cancels flips.

A test should call FlipPage with a positive delay, then the stop method, advance frames past the delay, and assert that the effect stays inactive and IsFlipDone is true. A second case should stop mid-clip and check that isPlaying is false and the effect is hidden.

@@ -106,17 +106,35 @@
         return !_effectAnim.isPlaying;
     }
 
+    /// <summary>
+    /// Ends the current flip at once: a pending delay is cancelled, a playing clip is stopped and
+    /// the effect is hidden, so IsFlipDone reports true right away. Safe to call with no flip.
+    /// </summary>
+    public void StopFlip()
+    {
+        _playPageFlip = false;
+        _counter = 0.0f;
+
+        if (_effectAnim != null && _effectAnim.isPlaying)
+        {
+            _effectAnim.Stop();
+        }
+
+        _flipEffect.SetActive(false);
+    }
+
     public void EnablePages(bool enable)
     {
         _nullPages.SetActive(enable);
     }
 
     /// <summary>
-    /// Called from Awake, so the effect, every fader and the page root start hidden.
+    /// Called from Awake, so the effect, every fader and the page root start hidden. Any pending
+    /// or playing flip is cancelled, so it cannot reappear after this call.
     /// </summary>
     public void DisableAll()
     {
-        _flipEffect.SetActive(false);
+        StopFlip();
 
         for (int i = 0; i < _pageFader.Length; i++)
         {
